The invite screen shows at most three invite records and five balance-log entries, and quietly drops everything after that. A member with a dozen invited friends or a long payout history has no way to see the older entries. The screen does not even hint that more exist. Members should be able to see the full history of both lists. The short preview should stay as the default, so the screen remains compact. The UI should show when entries are hidden, and the user's choice should survive language switches and late data arrivals. Lists that already fit should look the same as today.

Today BuildUi walks `_data.Records` and `_data.BalanceLogs` with a counter and breaks out of each loop once `++idx` reaches 3 or 5. Only those first rows ever reach `Widgets.GroupCard`. The rest of the data is fetched, held in `_data` and never shown. No element on the screen signals the cut. A member with ten records sees three rows that look like the complete list.

The cap itself is sensible, because the view is a compact summary and an unbounded list would push everything else off the screen. So I keep the preview sizes and make them a default rather than a hard limit. A collapsed section shows the same first three or five rows as now. When more rows exist, the collapsed section ends with an extra row reading "+N" and a down chevron. The section header gets the total count and a small chevron button that toggles between folded and expanded.

All strings on this screen come from I18n keys. Adding new keys would need changes to the language files, which are outside this class. That is why the affordances use no words: a number with a plus sign, the bare total, and chevron icons. A number and an arrow read the same in every language, and the existing `Icons.Make` plus `Widgets.CircleButton` pair, already used for the copy button, draws them with no new infrastructure.

The rebuild model decides where the expansion state lives. Every BuildUi clears `_body` and builds everything again. Refresh runs it on language change, and the fetch callback runs it again through `Dispatch.OnUi`. A flag stored on a control would therefore be lost on the next rebuild. I keep two booleans on the view, `_recordsExpanded` and `_logsExpanded`, and pass each one into the section builder. The toggle handler flips its flag and calls BuildUi. That handler runs on the UI thread from a mouse event, so touching `_body` there is safe, unlike inside the `Main.Run` delegate.

The two sections have almost the same shape: a label, a list of rows, a preview size and an expanded flag. The two copies of the break-counter loop are the first sign of that duplication. One helper, `ListSection`, takes the label, all rows, the preview count, the flag and an `Action` to toggle it. The two sections then differ only in how they build a row, which stays inline where the brush and sign logic already live. The header and the "more" row each get their own small builder, in the style of `RuleCard` and `RecordRow`.

I considered building only the visible rows to avoid creating elements that are never shown. But the helper needs the total for the header anyway, and these lists are short server results. Building every row and slicing with `List.GetRange` keeps the caller simple. `GetRange` returns a copy, so adding the "more" row to that copy leaves the caller's list alone.

The fold condition is a strict `rows.Count > preview`. With exactly three records or exactly five logs nothing is hidden, so no count, no button and no "+0" row appear. Those sections render the same rows as today. The only difference is that the label now sits in column 0 of a two-column grid, with the second column left empty. With six logs, the collapsed view shows five rows plus "+1", and expanding shows all six.

For example, take a member with 12 invite records and 2 balance logs. Today the records card holds exactly 3 rows and the logs card holds 2. After the change, the records section starts folded. Its header shows "12" and a down chevron, and its card holds the same 3 rows followed by "+9". A tap on either the "+9" row or the chevron sets `_recordsExpanded`, rebuilds, and the card holds all 12 rows under an up chevron. The logs section stays plain, because 2 is not more than 5.

The lifetime of the flags needs thought. They should survive a language switch and a late fetch result, because both rebuild without any action from the user, and folding the list again would feel like a glitch. They should reset when the data may belong to someone else. The only signal for that in this view is that `Load` runs again, which Refresh allows on the first logged-in refresh or after the login state flips. So `Load` clears both flags next to `_loaded = true`. On the very first load they are already false, so that reset changes nothing. After a logout and a login as another account, the new member starts with folded lists.

One edge case: a refreshed `_data` can shrink a list below its preview size while the flag is still true. The helper then sees `foldable` as false and draws the plain layout, so the stale flag does no harm. If the list later grows again it opens folded, because new data only arrives through `Load`, which clears the flag.

The "more" row sits inside the GroupCard among ordinary record rows. It gets padding close to `RecordRow`'s margin so it lines up with them. It needs a transparent background, because a Border with a null background does not hit-test its empty area, and only the text and icon would respond to a click. It uses the hand cursor, as the guest button does. The header button reuses `Theme.SoftBrush`, as the copy button does, at a smaller size so it fits beside a section label.

The comments that describe the pre-increment cap become false and have to go. The paid and income brush comments still hold and stay next to the row construction. The new fields get doc comments in the style already used on `_data`, `_loaded` and `_lastLoggedIn`, which say when the field resets. That matters here, because the existing fields are notable for never being reset.

MainWindow only constructs the view and calls Refresh, so nothing public changes. The new `Action` parameter type comes from `System`, which is already imported. `Brushes.Transparent` comes from `System.Windows.Media`, which is also imported already.

A test should pin down several cases. Lists of exactly three records or five logs show no toggle. Lists one longer show the preview plus a "+1" row. Toggling shows the full list in server order. A language change keeps the section expanded. A fresh Load after a login flip folds both sections again.

@@ -36,6 +36,20 @@
         /// transition.
         /// </summary>
         private bool _lastLoggedIn;
+        /// <summary>
+        /// Number of rows the records and balance-log sections show while folded.
+        /// </summary>
+        private const int RecordsPreview = 3;
+        private const int LogsPreview = 5;
+        /// <summary>
+        /// Whether the user expanded the records or balance-log section. Kept across rebuilds so a
+        /// language change or a late fetch result does not fold the list again; reset to false
+        /// whenever Load starts a new fetch.
+        /// </summary>
+        private bool _recordsExpanded;
+        private bool _logsExpanded;
+        private const string ChevronDown = "M16.59 8.59L12 13.17 7.41 8.59 6 10l6 6 6-6z";
+        private const string ChevronUp = "M12 8l-6 6 1.41 1.41L12 10.83l4.59 4.58L18 14z";
         private readonly StackPanel _body = new StackPanel();
 
         public InviteView(MainWindow main)
@@ -76,6 +90,10 @@
             // Set before the fetch runs, so repeated Refresh calls do not start duplicate
             // requests. A failed fetch is not retried until the login state flips.
             _loaded = true;
+            // A new fetch after a login flip may belong to another account, so both lists start
+            // folded again.
+            _recordsExpanded = false;
+            _logsExpanded = false;
             Main.Run(delegate
             {
                 ApiResult<InviteData> r = AppCtx.Api.GetInvite();
@@ -128,9 +146,7 @@
             {
                 if (_data.Records.Count > 0)
                 {
-                    _body.Children.Add(Widgets.SectionLabel(S.T("invite_records")));
                     List<FrameworkElement> recs = new List<FrameworkElement>();
-                    int idx = 0;
                     foreach (InviteRecord rec in _data.Records)
                     {
                         // Paid records get the good brush and a "+" prefix. Unpaid ones show the
@@ -138,18 +154,16 @@
                         recs.Add(RecordRow(rec.Name, rec.Date,
                             rec.Paid ? Theme.GoodBrush : Theme.FaintBrush,
                             (rec.Paid ? "+" : "") + rec.Reward));
-                        // Pre-increment caps the list. After the third record idx becomes 3 and
-                        // the loop stops, so at most three rows appear.
-                        if (++idx >= 3) break;
                     }
-                    _body.Children.Add(Widgets.GroupCard(recs, 18));
+                    // Every record gets a row. ListSection shows only the first RecordsPreview of
+                    // them until the user expands the section.
+                    _body.Children.Add(ListSection(S.T("invite_records"), recs, RecordsPreview, _recordsExpanded,
+                        delegate { _recordsExpanded = !_recordsExpanded; BuildUi(); }));
                 }
 
                 if (_data.BalanceLogs.Count > 0)
                 {
-                    _body.Children.Add(Widgets.SectionLabel(S.T("invite_balance_logs")));
                     List<FrameworkElement> logs = new List<FrameworkElement>();
-                    int idx = 0;
                     foreach (BalanceLog l in _data.BalanceLogs)
                     {
                         // Income entries show "+" in the good brush and others show "-" in the bad
@@ -157,12 +171,34 @@
                         logs.Add(RecordRow(l.Title, l.Date,
                             l.Income ? Theme.GoodBrush : Theme.BadBrush,
                             (l.Income ? "+" : "-") + Money.Usdt(l.Amount)));
-                        // Same cap pattern as the records, limited to five rows.
-                        if (++idx >= 5) break;
                     }
-                    _body.Children.Add(Widgets.GroupCard(logs, 18));
+                    // Same folding as the records, with a preview of LogsPreview rows.
+                    _body.Children.Add(ListSection(S.T("invite_balance_logs"), logs, LogsPreview, _logsExpanded,
+                        delegate { _logsExpanded = !_logsExpanded; BuildUi(); }));
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts rows under a section header. When there are more rows than preview and the section
+        /// is folded, only the first preview rows show, followed by a row that expands it.
+        /// </summary>
+        private FrameworkElement ListSection(string label, List<FrameworkElement> rows, int preview,
+            bool expanded, Action toggle)
+        {
+            StackPanel section = new StackPanel();
+            // Strictly more rows than the preview are needed; a list that fits gets no toggle.
+            bool foldable = rows.Count > preview;
+            section.Children.Add(SectionHeader(label, rows.Count, foldable, expanded, toggle));
+            List<FrameworkElement> shown = rows;
+            if (foldable && !expanded)
+            {
+                // GetRange copies, so the "more" row goes into the copy and rows stays intact.
+                shown = rows.GetRange(0, preview);
+                shown.Add(MoreRow(rows.Count - preview, toggle));
+            }
+            section.Children.Add(Widgets.GroupCard(shown, 18));
+            return section;
         }
 
         private static FrameworkElement SpacerV(double h)
@@ -372,6 +408,62 @@
             return row;
         }
 
+        private FrameworkElement SectionHeader(string label, int total, bool foldable, bool expanded, Action toggle)
+        {
+            Grid head = new Grid();
+            head.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            head.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            head.Children.Add(Widgets.SectionLabel(label));
+            // Lists that fit their preview show only the label.
+            if (!foldable)
+            {
+                return head;
+            }
+            // The total count and a chevron need no translated text.
+            StackPanel side = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            TextBlock count = Fonts.Regular(total.ToString(), 12, Theme.FaintBrush);
+            count.VerticalAlignment = VerticalAlignment.Center;
+            count.Margin = new Thickness(0, 0, 8, 0);
+            side.Children.Add(count);
+            Border btn = Widgets.CircleButton(
+                Icons.Make(expanded ? ChevronUp : ChevronDown, 14, Theme.MutedBrush),
+                28,
+                Theme.SoftBrush,
+                delegate { toggle(); });
+            side.Children.Add(btn);
+            Grid.SetColumn(side, 1);
+            head.Children.Add(side);
+            return head;
+        }
+
+        private FrameworkElement MoreRow(int hidden, Action expand)
+        {
+            Border row = new Border
+            {
+                Padding = new Thickness(17, 12, 17, 12),
+                // A transparent background makes the whole row clickable, not just its content.
+                Background = Brushes.Transparent,
+                Cursor = System.Windows.Input.Cursors.Hand
+            };
+            StackPanel line = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                HorizontalAlignment = HorizontalAlignment.Center
+            };
+            TextBlock t = Fonts.Bold("+" + hidden, 13, Theme.GoodBrush);
+            t.VerticalAlignment = VerticalAlignment.Center;
+            t.Margin = new Thickness(0, 0, 6, 0);
+            line.Children.Add(t);
+            line.Children.Add(Icons.Make(ChevronDown, 14, Theme.GoodBrush));
+            row.Child = line;
+            row.MouseLeftButtonUp += delegate { expand(); };
+            return row;
+        }
+
         private void CopyText(string s, string toast)
         {
             try
